The subject lists read from manuproject can only be taken whole. Apart from choosing a category by number, a screen cannot ask for the subjects that match what the user typed, and rows arrive in whatever order the database returns them. Let all three lists (subjects by category, all subjects, categories) optionally take search words and a sort choice. A row stays only if every word occurs, ignoring case, in the code or name text that list returns. Sorting by a column that subjects do not have should fail with an ArgumentException. Existing calls must give exactly what they give today.

The three read methods all work on manuproject, and none of them gives a caller much say in what comes back. GetSubjectsByCategory accepts a category number and turns it into a WHERE on SubMasterID. GetAllSubjects and GetAllCategories accept nothing at all. None of the three queries has an ORDER BY, so the order is whatever the database engine picks. A picker that wants an alphabetical list, or one narrowed by typed text, has to fetch everything and rework it afterwards.

What makes the gap awkward is that the class already owns half of the answer. BuildSortClause turns a SearchFilter into a clause with a leading space, ready to append to a query, and its own comment gives " ORDER BY Name DESC, Code ASC" as a sample result. Yet the subject queries sitting around it do not use it. Connecting the two is the natural next step, and it keeps one definition of how Sort1, Sort2 and their directions are read.

I want the new inputs to be optional parameters on the three existing methods, not a parallel set of search methods. Direct calls such as GetSubjectsByCategory(1), GetSubjectsByCategory(0), GetAllSubjects() and GetAllCategories() exist in the tests, and they keep compiling unchanged. A method-group conversion to a parameterless delegate would stop compiling, but the calls I know of are all plain invocations, so I accept that.

A null sort has to mean no ORDER BY, not a default one. It is tempting to sort every list by Code, but that would quietly reorder the results of callers who ask for nothing new. So BuildSubjectSortClause returns an empty string for null, and the SQL text is then character for character what it is now. When a SearchFilter is passed without a Sort1, the caller has asked for sorting without naming a column, and Code ascending is a sensible answer.

Column names need a check of their own. SearchFilter looks general enough to be shared with other kinds of list, so a filter carrying a column that manuproject lacks is probably easy to hand over by mistake. As far as I know, Access treats an unknown name in a query as a parameter without a value and complains about that, which says little about the real mistake. I therefore compare Sort1 and Sort2 with the seven columns GetSubjectsByCategory already selects, and throw an ArgumentException that names the offending one.

Ignoring an unknown column would be the softer option, but the user would then see a list in an order nobody chose, with no hint as to why. A clear failure is better for what is a programming mistake. The lookup ignores case, because Access column names do too. Both sort fields are checked even when Sort1 is null, which keeps the rule simple: any column name that is set must be a subject column.

The moment of the check matters as well. These read methods close MainConnection only after the loop, so an exception after Utils.OpenConnection leaves the connection open. I build the sort clause before opening it in all three methods. A refused column then never touches the connection, and I do not have to restructure how the methods open and close it.

For the search I considered a LIKE condition in the query and decided against it. The label in GetAllSubjects is put together in code, and the name becomes part of it only under a display setting, so SQL cannot easily match against the text the user actually reads. LIKE also gives characters such as the percent sign and the underscore a special meaning, which would need escaping. Testing the text while the reader runs avoids both. The cost is that every row is still read, which these methods already do, and a subject table is probably small.

Matching is by word. The typed text is split on white space, and each word must occur somewhere in the row's text, compared with OrdinalIgnoreCase. That lets someone type "pens s1" without knowing which part comes first. Null, empty and blank text all split into no words, and a row trivially contains all of no words, so nothing is filtered. That gives existing callers today's behaviour without a separate branch.

Each list searches what it returns. GetSubjectsByCategory hands back both Code and Name, so I test the two joined by a space; since a word never contains white space, no match can straddle the join. GetAllSubjects tests the finished label, so a name left out of the label does not produce a puzzling hit. GetAllCategories returns only Name beside the id, so only Name counts there. One small consequence is that pasting the label "S1 - Pens" into the by-category search looks for a lone dash too, and finds nothing unless the code or name has one.

Take three subjects whose labels are "C1 - Goods", "S1 - Pens" and "S2". Today GetAllSubjects() returns all three, and there is no argument that could narrow them. With the search text "pens s1" the words are "pens" and "s1"; the first label contains neither, the second contains both, and the third lacks both, so only "S1 - Pens" is left. With no argument, or with "   ", all three still come back in the order the reader delivers them.

For sorting, take category 7 with Sort1 "Name", SortAsc1 false, Sort2 "Code" and SortAsc2 true. At present the query can only end in " WHERE SubMasterID=7". With the filter it ends in " WHERE SubMasterID=7 ORDER BY Name DESC, Code ASC", since the sort clause brings its own leading space and follows the condition. With category 0 the condition stays empty and the ORDER BY comes straight after the table name. A Sort1 of "Phone" throws before the connection is opened.

The helpers stay private, because they serve only these reads and nothing outside needs them. BuildSortClause itself stays as it is: it is public, the tests pin its exact strings, and it takes any column name from callers who may be sorting quite different tables. The subject-specific check therefore belongs in the layer that knows it is querying manuproject. The comment at the top of the file describes how the read methods work, so it has to mention the two new inputs and what happens without them.

Tests should first pin that the calls without new arguments return the same rows as before. Then they should cover a search by code, by name, by two words in reverse order and in different case, and a blank search that keeps everything. GetAllSubjects deserves a case where the display setting leaves the name out of the label, so that searching for that name finds nothing. For sorting, I would check both directions, a second key, a filter with no Sort1 that falls back to Code ascending, and an unknown column that throws ArgumentException and leaves a following read working.

@@ -6,7 +6,9 @@
  * method, and the caller never sees the error. CreateReportTables and CreateIndexTables hand the
  * still-open connection to a helper that numbers new FinTrans rows from the current row count. The
  * read methods each open the connection, fill a list from a data reader, then close the reader and
- * the connection.
+ * the connection. They can also take search words, which skip rows while the reader runs, and a
+ * SearchFilter, which adds an ORDER BY to the query. With neither, every row the query returns is
+ * listed in whatever order the database gives it.
  */
 using ValdaLor.Code;
 using System;
@@ -224,7 +226,14 @@
             return AccessChecker.HasPageAccess(subID);
         }
 
-        public static List<CourseItem> GetSubjectsByCategory(int subMaster)
+        /// <summary>
+        /// Lists the manuproject rows of one category, or of every category when subMaster is zero
+        /// or below. The list can be narrowed by search words and ordered by a sort choice.
+        /// </summary>
+        /// <param name="subMaster">The SubMasterID to keep.</param>
+        /// <param name="searchText">Words that must all occur in Code or Name; null or blank keeps every row.</param>
+        /// <param name="sort">The columns to order by; null leaves the order to the database.</param>
+        public static List<CourseItem> GetSubjectsByCategory(int subMaster, string searchText = null, SearchFilter sort = null)
         {
             string sSqlCode = "";
 
@@ -235,6 +244,10 @@
                 sSqlCode = " WHERE SubMasterID=" + subMaster.ToString();
             }
 
+            // Built before the connection is opened, so a refused sort column leaves nothing open.
+            sSqlCode += BuildSubjectSortClause(sort);
+
+            string[] searchWords = SplitSearchText(searchText);
             List<CourseItem> pjList = new List<CourseItem>();
 
             Utils.OpenConnection();
@@ -242,6 +255,13 @@
             OleDbDataReader dr = (new OleDbCommand("SELECT SubID, Code, Name, SubMaster, CreateDate, WhoCreate, WhoModify FROM manuproject" + sSqlCode, MainConnection)).ExecuteReader();
             while (dr.Read())
             {
+                // Search words never contain white space, so the space between the two fields
+                // keeps a word from matching across them.
+                if (!ContainsAllWords(dr["Code"].ToString() + " " + dr["Name"].ToString(), searchWords))
+                {
+                    continue;
+                }
+
                 string id = "";
 
                 // The SubMaster value is compared as text. A row whose value reads as neither
@@ -278,6 +298,68 @@
         }
 
         /// <summary>
+        /// The manuproject columns a subject list can be ordered by. Access ignores case in column
+        /// names, so the lookup does too.
+        /// </summary>
+        private static readonly HashSet<string> SubjectSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SubID", "Code", "Name", "SubMaster", "CreateDate", "WhoCreate", "WhoModify"
+        };
+
+        /// <summary>
+        /// Returns the ORDER BY clause for a manuproject query, or an empty string when sort is
+        /// null. A filter without Sort1 orders by Code ascending.
+        /// </summary>
+        private static string BuildSubjectSortClause(SearchFilter sort)
+        {
+            if (sort == null)
+            {
+                return "";
+            }
+
+            CheckSubjectSortColumn(sort.Sort1);
+            CheckSubjectSortColumn(sort.Sort2);
+
+            return BuildSortClause("Code", true, sort);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when column is set but is not a column of the subject list.
+        /// </summary>
+        private static void CheckSubjectSortColumn(string column)
+        {
+            if (column != null && !SubjectSortColumns.Contains(column))
+            {
+                throw new ArgumentException("Subjects cannot be sorted by '" + column + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            return (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in text, in any order and ignoring case. With
+        /// no words the answer is true, so an empty search keeps every row.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a clause with a leading space, ready to append to a query. With Sort1 "Name",
         /// SortAsc1 false, Sort2 "Code" and SortAsc2 true, the result is " ORDER BY Name DESC, Code
         /// ASC".
@@ -301,13 +383,20 @@
             return sortClause;
         }
 
-        public static List<CourseItem> GetAllSubjects()
-        {
+        /// <summary>
+        /// Lists every manuproject row as an id and a label, optionally narrowed and ordered.
+        /// </summary>
+        /// <param name="searchText">Words that must all occur in the label; null or blank keeps every row.</param>
+        /// <param name="sort">The columns to order by; null leaves the order to the database.</param>
+        public static List<CourseItem> GetAllSubjects(string searchText = null, SearchFilter sort = null)
+        {
+            string sortClause = BuildSubjectSortClause(sort);
+            string[] searchWords = SplitSearchText(searchText);
             List<CourseItem> subjects = new List<CourseItem>();
 
             Utils.OpenConnection();
 
-            OleDbDataReader dr = (new OleDbCommand("SELECT SubID, Code, Name FROM manuproject", MainConnection)).ExecuteReader();
+            OleDbDataReader dr = (new OleDbCommand("SELECT SubID, Code, Name FROM manuproject" + sortClause, MainConnection)).ExecuteReader();
             while (dr.Read())
             {
                 string name = dr["Code"].ToString();
@@ -319,7 +408,11 @@
                     name = name + " - " + dr["Name"].ToString();
                 }
 
-                subjects.Add(new CourseItem((int)dr["SubID"], name));
+                // The finished label is searched, so a name that was left out of it is no match.
+                if (ContainsAllWords(name, searchWords))
+                {
+                    subjects.Add(new CourseItem((int)dr["SubID"], name));
+                }
             }
             dr.Close();
             MainConnection.Close();
@@ -327,17 +420,29 @@
             return subjects;
         }
 
-        public static List<SubjectItem> GetAllCategories()
-        {
+        /// <summary>
+        /// Lists the categories as an id and a name, optionally narrowed and ordered.
+        /// </summary>
+        /// <param name="searchText">Words that must all occur in Name; null or blank keeps every row.</param>
+        /// <param name="sort">The columns to order by; null leaves the order to the database.</param>
+        public static List<SubjectItem> GetAllCategories(string searchText = null, SearchFilter sort = null)
+        {
+            string sortClause = BuildSubjectSortClause(sort);
+            string[] searchWords = SplitSearchText(searchText);
             List<SubjectItem> categories = new List<SubjectItem>();
 
             Utils.OpenConnection();
 
             // Keeps only rows flagged SubMaster=TRUE and returns their SubID and Name.
-            OleDbDataReader dr = (new OleDbCommand("SELECT SubID, Name FROM manuproject WHERE SubMaster=TRUE", MainConnection)).ExecuteReader();
+            OleDbDataReader dr = (new OleDbCommand("SELECT SubID, Name FROM manuproject WHERE SubMaster=TRUE" + sortClause, MainConnection)).ExecuteReader();
             while (dr.Read())
             {
-                categories.Add(new SubjectItem((int)dr["SubID"], dr["Name"].ToString()));
+                string name = dr["Name"].ToString();
+
+                if (ContainsAllWords(name, searchWords))
+                {
+                    categories.Add(new SubjectItem((int)dr["SubID"], name));
+                }
             }
             dr.Close();
             MainConnection.Close();
